Screens built on the social base fragment can put up an action dialog but have no way to take it down from code. A dialog that no longer applies stays until the user answers it and blocks later ones under its tag. Let a screen close its own dialog.

ShowActionDialog looks up a fragment by tag and, as its comment says, drops the new request when one already exists, so the visible dialog keeps its old text. An empty tag becomes ActionDialogTag, which means untagged dialogs share one slot. Nothing in this method lets a subclass clear that slot. If a "no internet" message is up and the connection returns, the message stays until the user acts, and another untagged request made in the meantime is lost.

I add HideActionDialog, which takes the same optional tag. The alternative is to let a new request replace the visible dialog, but that changes what every present caller gets, and a replacement parameter on ShowActionDialog would break any subclass that overrides this virtual method. A separate method leaves its signature and its drop rule alone. Both methods must agree on what an empty tag means, so the fallback moves into a small helper that each of them calls.

The lookup goes through FragmentManager, which sibling screens may share, and the default tag is the same for all of them unless a subclass sets another. I therefore remove the dialog only when its TargetFragment is this fragment. Removal uses CommitAllowingStateLoss, so a late call after the host has saved its state does not throw. That commit is asynchronous: a dialog requested straight after hiding, before the transaction runs, still finds the old one and is dropped, and the summary says so. A synchronous commit would avoid this but throws when called while the manager is already executing transactions, for example from a lifecycle callback.

With tag "" ShowActionDialog searches for ActionDialogTag today and still does; with "retry" it searches for "retry" in both cases. HideActionDialog() removes this screen's dialog under ActionDialogTag, while HideActionDialog("retry") does nothing if no such dialog exists. A test should pin down those cases, plus a sibling's dialog under the shared tag staying up. Removing the fragment probably does not trigger OnDialogCancel, since nobody cancels the dialog, but that should be checked against ActionDialogFragment.

@@ -79,11 +79,7 @@
 
         protected virtual void ShowActionDialog(string title, string message, string positiveAction, int dialogCode, string negativeAction = "", string tag = "", bool isModal = false)
         {
-            // A null or empty tag falls back to ActionDialogTag.
-            if(string.IsNullOrEmpty(tag))
-            {
-                tag = ActionDialogTag;
-            }
+            tag = DialogTagOrDefault(tag);
             var frag = FragmentManager.FindFragmentByTag(tag);
             // If a fragment with this tag already exists, the new request is dropped and the
             // visible dialog keeps its old text.
@@ -98,6 +94,27 @@
                 trans.CommitAllowingStateLoss();
             }
 
+        }
+
+        /// <summary>
+        /// Closes the dialog this fragment has shown under the tag, if any. The removal is
+        /// asynchronous, so a dialog requested right after this call can still be dropped.
+        /// </summary>
+        protected virtual void HideActionDialog(string tag = "")
+        {
+            var frag = FragmentManager.FindFragmentByTag(DialogTagOrDefault(tag));
+            // ShowActionDialog makes the showing fragment the target, so a sibling's dialog
+            // under the same tag is left alone.
+            if (frag != null && frag.TargetFragment == this)
+            {
+                FragmentManager.BeginTransaction().Remove(frag).CommitAllowingStateLoss();
+            }
+        }
+
+        private string DialogTagOrDefault(string tag)
+        {
+            // A null or empty tag falls back to ActionDialogTag.
+            return string.IsNullOrEmpty(tag) ? ActionDialogTag : tag;
         }
 
         protected virtual void ShowErrorDialog(Exception e)
